Attack's swing coroutine spells out the same hitbox plumbing twice. Each live or recovery frame fetches the hitbox collider and its sprite and switches them, and the cleanup after the loop looks the "Hitbox" child up twice more to switch both off again. SetPartsForAttack repeats the find-child-then-get-renderer pattern once per layer. This makes it easy for the collider and its sprite to drift apart if one path is edited and the other is not. The swing should read as "set the hitbox on or off" and "set this layer's sprite", with identical behaviour frame for frame.

Today UpdateSkinAttack finds the "Hitbox" child inside the IsDir branch and keeps it in a local. On every frame of the loop it calls GetComponent for the BoxCollider2D and sets enabled to on. It then calls GetComponent for the SpriteRenderer and sets enabled to the same value. After the loop, outside the branch, it calls transform.Find("Hitbox") twice more, once for the collider and once for the renderer, and sets both to false. The rule that the collider and its sprite always switch together exists in two places, written two different ways.

The cause is simple. The hitbox local is scoped to the IsDir branch, so the cleanup cannot reuse it and has to find the child again. Nothing expresses "hitbox on/off" as one step, so each site repeats the two assignments. SetPartsForAttack has the same shape on a smaller scale. It writes transform.Find(name).GetComponent<SpriteRenderer>().sprite three times, once each for "Skeleton", "Body" and "Hairstyle".

My plan is to hoist the single transform.Find("Hitbox") above the IsDir check, so the loop and the cleanup share one reference. I'll add a small private SetHitbox(Transform, bool) that gets the collider, sets its enabled flag, sets the renderer's enabled flag, and returns the collider. The loop needs the collider afterwards to hand it to SwingHit.Apply on live frames, so returning it keeps that call unchanged. The cleanup shrinks to SetHitbox(hitbox, false). For the layers, I'll add a private PartRenderer(string) that wraps the find-and-GetComponent pair, and SetPartsForAttack will use it for the three layers.

I considered folding the weapon sprite into SetPartsForAttack as well. The weapon takes its frame from Charset.WeaponAttack rather than Charset.AttackPart, and the summary on SetPartsForAttack says so explicitly. Moving it would blur that distinction and change what the method promises. The weapon line already goes through the weaponTr local found once before the loop, so it has no duplication worth removing, and I leave it alone. I also considered fetching the collider and renderer once before the loop and storing them. That would be a change in how often components are looked up, not a simplification of the logic. It would also leave the cleanup as a separate pair of assignments, which is the duplication I actually want gone.

Order of effects matters because SwingHit.Apply reads the collider. In the current loop the collider is enabled first, then the sprite, and only then is Apply called when on is true. SetHitbox keeps exactly that order, collider then renderer, and the loop calls Apply on the returned collider after SetHitbox has finished. The cleanup also disabled the collider before the renderer, and SetHitbox(hitbox, false) does the same. Hoisting the Find above the IsDir check does not change the order of child lookups inside the branch: "Hitbox" is still found before "Weapon".

Example one is a recognised direction on a frame with i below Charset.AttackHitboxFrames. At present, on is true, the collider and its SpriteRenderer are both enabled through two GetComponent calls on the local, and SwingHit.Apply receives the collider together with Globals.uid and alreadyHit. With the new lines, on is true, SetHitbox enables the collider and then the renderer and returns the same collider, and Apply receives identical arguments. On a recovery frame, on is false in both versions, both components end up disabled, and Apply is skipped.

Example two is an unrecognised direction, where Charset.IsDir returns false. At present the loop is skipped, and the cleanup performs two transform.Find("Hitbox") calls and disables the collider and the renderer. With the new lines the hitbox is found once before the check, the branch is skipped, and SetHitbox(hitbox, false) disables the same two components in the same order. The comment "This turns the hitbox off on every path, including when the loop never ran" stays true and needs no change.

On the edge cases: transform.Find returns null rather than throwing when a child is missing, so looking the hitbox up earlier adds no new failure. If "Hitbox" were absent, the current code already throws a NullReferenceException, either at hitbox.localPosition or in the cleanup. The new code throws inside SetHitbox or at the same localPosition line, so the failure mode is effectively unchanged. The player object that the scene setup builds with AddComponent<Attack>() probably carries all these children, so this path matters little in practice. Nothing public changes. The sprite arrays, Start, Update and RefreshSkin keep their signatures, and both new helpers are private.

The comment above the hitbox lines still describes the behaviour correctly. Frames below AttackHitboxFrames enable the collider and its sprite, and later frames turn both off. It now sits directly above the SetHitbox call, which reads as that sentence. The doc comment on SetPartsForAttack also still holds, because one frame index from Charset.AttackPart continues to drive skeleton, body, hairstyle and hat.

A test should pin down three things. First, after a full swing, both the hitbox collider and its SpriteRenderer are disabled, whether or not the direction was recognised. Second, during the live frames both are enabled when SwingHit.Apply runs. Third, the Skeleton, Body and Hairstyle renderers show skeleton[f], body[f] and hairstyle[f] for the frame index that Charset.AttackPart returns. Those checks hold under the current code, so they guard the refactor directly.

@@ -131,6 +131,18 @@
         }
     }
 
+    /// <summary>
+    /// The hitbox collider and its sprite always switch together. Returns the collider so a live
+    /// frame can hand it to SwingHit.Apply.
+    /// </summary>
+    BoxCollider2D SetHitbox (Transform hitbox, bool on)
+    {
+        var attackCollider = hitbox.GetComponent<BoxCollider2D>();
+        attackCollider.enabled = on;
+        hitbox.GetComponent<SpriteRenderer>().enabled = on;
+        return attackCollider;
+    }
+
     IEnumerator UpdateSkinAttack ()
     {
         Globals.canAttack = false;
@@ -145,11 +157,13 @@
         var player_anim_direction = Movement.player_anim_direction;
         alreadyHit.Clear();
 
+        // One lookup serves both the live frames and the cleanup below.
+        var hitbox = transform.Find("Hitbox");
+
         // An unrecognised direction skips the loop, so the swing is only the sound followed by the
         // cleanup below.
         if (Charset.IsDir(player_anim_direction))
         {
-            var hitbox = transform.Find("Hitbox");
             var weaponTr = transform.Find("Weapon");
 
             hitbox.localPosition =
@@ -167,9 +181,7 @@
                 // Frames whose index is below AttackHitboxFrames enable the collider and its
                 // sprite. Later frames turn both off.
                 var on = i < Charset.AttackHitboxFrames;
-                var attackCollider = hitbox.GetComponent<BoxCollider2D>();
-                attackCollider.enabled = on;
-                hitbox.GetComponent<SpriteRenderer>().enabled = on;
+                var attackCollider = SetHitbox(hitbox, on);
 
                 if (on)
                 {
@@ -181,8 +193,7 @@
         }
 
         // This turns the hitbox off on every path, including when the loop never ran.
-        transform.Find("Hitbox").GetComponent<BoxCollider2D>().enabled = false;
-        transform.Find("Hitbox").GetComponent<SpriteRenderer>().enabled = false;
+        SetHitbox(hitbox, false);
 
         // Movement returns 0.05 s before attacking does, so a new swing cannot begin on the very
         // next frame.
@@ -202,10 +213,18 @@
     {
         var f = Charset.AttackPart(facing, attackFrame);
 
-        transform.Find("Skeleton").GetComponent<SpriteRenderer>().sprite = skeleton[f];
-        transform.Find("Body").GetComponent<SpriteRenderer>().sprite = body[f];
-        transform.Find("Hairstyle").GetComponent<SpriteRenderer>().sprite = hairstyle[f];
+        PartRenderer("Skeleton").sprite = skeleton[f];
+        PartRenderer("Body").sprite = body[f];
+        PartRenderer("Hairstyle").sprite = hairstyle[f];
         Charset.Hat(transform, Globals.skin_head, f);
     }
 
+    /// <summary>
+    /// The SpriteRenderer of the named child layer, such as "Skeleton" or "Body".
+    /// </summary>
+    SpriteRenderer PartRenderer (string part)
+    {
+        return transform.Find(part).GetComponent<SpriteRenderer>();
+    }
+
 }
